DesignStrings.UICulture keeps whatever UI culture was current the first time anyone read it, and returns that culture to every thread for the rest of the process. If the UI language is switched afterwards, or if a thread with a different UI culture happens to read it first, design-time text can be looked up for the wrong language. UICulture should always report the current UI culture of the thread that reads it, including after a language switch. Callers that read it more than once should expect the answer to change when the culture does. The property stays read-only, with the same name and type.

UICulture looks like a plain accessor for the current UI culture, but it only behaves like one on the first read. The getter checks whether the static field _ci is null, fills it from CultureInfo.CurrentUICulture if so, and returns the field. Nothing resets _ci, and the comment on the property says as much: later changes to CultureInfo.CurrentUICulture are not picked up. The comment describes the behaviour correctly, but the behaviour is wrong for a property with this name.

The cause is a mismatch in scope. CultureInfo.CurrentUICulture belongs to a thread and can be assigned at any time, whereas _ci is an ordinary static field, so one value serves every thread in the application domain. Storing the first in the second loses two things at once: which thread is asking, and when it is asking.

The simplest failure is a language switch. Suppose the thread runs under fr-FR when UICulture is first read. The field is null, so it becomes fr-FR and the getter returns fr-FR. The application then sets the thread's UI culture to de-DE and reads UICulture again. Under the present code the null check fails and the getter still returns fr-FR. With the new getter the first read gives fr-FR and the second gives de-DE.

The second failure needs no switch at all. Suppose a worker thread runs under en-US while the UI thread runs under ja-JP, and the worker happens to read the property first. Today _ci becomes en-US, and the UI thread then gets en-US as well, although its own culture never was en-US. Under the new getter the worker gets en-US and the UI thread gets ja-JP, whichever of them comes first. This case worries me more than the switch, because the result depends on the order of the first reads and is therefore hard to reproduce.

There is also a small race in the lazy initialisation. Two threads can both find _ci null and both assign it, and because the getter reads the field again for its return value, one of them can return the culture that the other has just stored. A lock would make that deterministic, but it would still choose a single culture for all threads, so it would protect the wrong design. Without the shared field the race has nothing left to act on.

I therefore want the getter to return CultureInfo.CurrentUICulture directly and the _ci field to go away. The framework already keeps this value for each thread, so the class has no reason to hold a copy. The cache saves almost nothing either: reading CurrentUICulture is a cheap property access, and it is surely small next to a resource lookup.

I considered keeping the field and refreshing it when it differs from the current culture. That comparison has to read CurrentUICulture on every call, so the cache would save no work, and two threads with different cultures would keep overwriting each other's value. Marking the field ThreadStatic would solve the sharing between threads, but each thread would still be stuck with its first answer after a language switch. Both options keep state whose only effect is that it can be out of date.

Another possibility is a setter, or some reset method that the host calls after changing the language. That places the duty on every host and fails silently when one forgets, and a single stored value still cannot serve threads with different cultures. It would also widen a public class for something that the runtime already tracks. The property stays get-only, so code that reads it compiles as before.

The visible difference is that two reads may now return different cultures, either on different threads or on one thread before and after a switch. That is the purpose of the fix, but a caller that wants one culture for a whole operation should read the property once and keep the result in a local variable. A caller that never changes its UI culture and works on a single thread gets the same culture as before. There is no new null case to handle, since CurrentUICulture always supplies a culture.

How far this reaches depends on StringsManager. The header comment says that every message getter passes its own MethodBase to StringsManager.GetString, and that class probably uses the MethodBase to find DesignStrings and read its UICulture. If so, the messages follow the language without any change to their getters. I still have to check that StringsManager does not keep a culture or a finished text of its own, because correcting UICulture would not refresh a copy held there. The ResourceManager property is a separate matter: a ResourceManager can serve several cultures, so a culture change is no reason to clear _rm.

The comments have to change along with the code. The summary on UICulture refers to _ci and describes the caching, so both statements would become false. I want the new summary to say why nothing is stored, because a lazily filled static field is an easy optimisation for someone to bring back. The header comment should also mention that the culture is read afresh each time, and that a text already fetched does not change by itself when the language does. A verb caption or label that has been assigned to a control still has to be fetched again by its owner.

A test should set the thread's UI culture to fr-FR, read UICulture, switch to de-DE, read again, and expect each culture in turn. A second test should run two threads with different UI cultures, let each read the property in a fixed order, and expect each to see its own; repeating it with the order reversed shows that the first reader has no influence. Both tests should restore the original culture in a finally block. Under the present getter such tests would also disturb one another, because the first read in the process fixes the answer for all later ones, and with no stored culture that dependence on test order disappears too.

@@ -3,6 +3,9 @@
  * attributes to DesignStrings, and DesignStrings exposes each message as a static property. Every
  * getter passes its own MethodBase and an English fallback text to StringsManager.GetString, so
  * each new message is a getter of the same shape.
+ *
+ * The UI culture is read afresh each time and never stored here. A text that was already fetched
+ * does not change with the language, so its owner has to fetch it again after a switch.
  */
 using System;
 using C1.Win.Localization;
@@ -51,7 +54,6 @@
         /// Only the ResourceManager property reads or writes this field in this class.
         /// </summary>
         private static ResourceManager _rm;
-        private static CultureInfo _ci;
 
         public static ResourceManager ResourceManager
         {
@@ -66,16 +68,17 @@
         }
 
         /// <summary>
-        /// Resolved on first read and then cached. Because _ci is never reassigned, later changes
-        /// to CultureInfo.CurrentUICulture are not picked up.
+        /// The current UI culture of the calling thread, looked up again on every read. It is not
+        /// cached in a static field on purpose: CultureInfo.CurrentUICulture belongs to a thread
+        /// and can change while the process runs, so a stored value would be wrong for other
+        /// threads and after a language switch. Callers that need one culture for a whole
+        /// operation should read this once and keep the result.
         /// </summary>
         public static CultureInfo UICulture
         {
-            get 
+            get
             {
-                if (_ci == null)
-                    _ci = CultureInfo.CurrentUICulture;
-                return _ci;
+                return CultureInfo.CurrentUICulture;
             }
         }
 
